On a colour image every pixel statistic works on the mean of the B, G and R samples. Because of that, mean, variance, brightest-spot position, histogram and uniformity can say nothing about a single colour channel. A pixel with a saturated red sample and dark blue and green samples shows up as a mid-grey value, so exposure checks based on the histogram never see the clipping. These five measurements should accept an optional channel so a caller can measure one channel alone. Existing calls must keep returning exactly what they return today.

Colour frames in this class hold interleaved samples in B, G, R order, NumberOfColorChannels per pixel. All the statistics read pixels through the private Pixel helper. For a colour image, Pixel sums the samples at `(x + y * ImageWidth) * NumberOfColorChannels` and divides by the channel count, so every method reduces a colour pixel to one grey value before measuring. That is a reasonable default for a brightness figure. It is the only thing the class offers, though, and it hides channel-specific problems.

The clearest case is saturation. Take an 8-bit pixel with B = 0, G = 0, R = 255. Pixel returns 85. GetHistorgram puts it in bin 85, and a percentile taken from that histogram reports a third of full scale even though the red sample is clipped. The camera code builds its relative intensity from `GetHistorgram().GetIndexAtPercentile(percentile)`, so exposure logic of that kind is blind to a single saturated channel. The same applies to GetMean, GetVariance, GetUniformity and GetMaxSpotPosition. A bright red spot on a dark background is found only if its channel mean beats every other pixel's mean.

I want an optional channel argument on GetMean, GetVariance, GetMaxSpotPosition, GetHistorgram and GetUniformity. A negative channel, the default, keeps today's channel mean. A value from 0 to NumberOfColorChannels - 1 reads that one sample: 0 is B, 1 is G, 2 is R, matching the buffer order the class summary already documents. Because the parameter is optional and comes after the existing ones, every current call still compiles and means the same thing. That includes `GetHistorgram()` with no arguments.

The selection belongs in Pixel, because every statistic already goes through it. Pixel gets a third parameter, `int channel = -1`. In the colour branch, once `start` is known, a non-negative channel returns `ImageData[start + channel]` directly as byte or ushort according to PixelByteDepth. Otherwise the existing averaging loop runs. The mono branch needs nothing new: a mono image has one sample per pixel, so channel 0 and "mean" are the same value. The int[] branch at the top also stays as it is. That buffer holds one value per pixel, so there is nothing to select.

An alternative is to split a colour image into per-channel CameraImage objects and run the unchanged statistics on those. That copies the whole buffer for each measurement and pushes the work onto every caller. It also gives a separate object whose ImageFilename and metadata would have to be filled in. A parameter on the existing methods costs nothing when unused and keeps the measurement next to the data.

Out-of-range channels need a rule. Indexing `start + channel` with channel 3 on a three-channel image would silently read the next pixel's blue sample, and at the end of the buffer it would throw. I don't want either. The statistics already have a convention for a region that lies outside the image: GetBounds returns false and each method returns its empty result. That means 0 from GetMean and GetVariance, null from GetMaxSpotPosition, and an empty histogram, which GetUniformity turns into 0. Treating a channel the image does not have the same way keeps the methods total and predictable. So GetBounds takes the channel too, and its final condition becomes `ImageData != null && channel < NumberOfColorChannels && x2 > x1 && y2 > y1`. A negative channel always passes. For a mono image NumberOfColorChannels is 1, so channel 0 passes and channel 1 or higher gives the empty result.

GetBounds has out parameters, so the channel cannot go before them as an optional parameter. I add it last, as `int channel = -1`. The profile methods and ConvertToArrayAndSubsampleWithAverage call Pixel without a channel, and all of them but GetVerticalLineProfile call GetBounds without one, so they keep their present behaviour with no changes. I am deliberately leaving those methods channel-averaged for now. The request is about the measurements used for exposure, uniformity and spot checks, and the profiles can follow later with the same pattern if someone needs them.

Inside GetVariance, the mean must come from the same channel. Otherwise the deviations would be taken from the wrong reference, so the call becomes `GetMean(roi, channel)`. GetUniformity likewise forwards its channel to GetHistorgram. GetHistorgram still sizes the histogram as MaxIntensity + 1. A single sample never exceeds the depth's maximum code, so `(int)Pixel(x, y, channel)` always indexes a valid bin, just as the truncated mean does today. TotalSum is still the number of pixels in the region, which is correct because each pixel contributes exactly one value whichever channel is chosen.

Worked through on a 1 by 1 8-bit colour image with samples B = 10, G = 20, R = 250: GetMean() gives (10 + 20 + 250) / 3 ≈ 93.33 before and after the change, and GetHistorgram() counts one entry in bin 93 in both cases. With the new argument, GetMean(null, 2) gives 250 and GetHistorgram(null, 2) puts its entry in bin 250, while GetMean(null, 0) gives 10. GetMean(null, 3) returns 0 and GetMaxSpotPosition(null, 3) returns null, the same results an empty region gives. For the saturated example, GetHistorgram(null, 2) places the pixel in bin 255, so a high percentile now reports full scale.

GetMaxSpotPosition keeps its tie rule. It still scans in row order and replaces the candidate only on a strictly larger value, so with a channel it returns the first pixel whose chosen sample is highest. For a 16-bit colour image the direct read goes through the ushort array, so values up to 65535 come back unscaled, the same depth handling the averaging loop uses.

The comments need updating wherever the channel changes the meaning. GetMean currently has no summary, so it gains one that documents the channel convention once: which index is which colour, that a negative value averages, and that an unknown channel gives the empty result. The other four methods point back to it. The histogram summary says "mono pixels", which becomes misleading once a single channel can be selected, so I reword it. The Pixel summary is updated to describe the new parameter.

Tests should pin down a small colour image with distinct samples per channel. The default calls must return the channel means exactly as before. Each channel index must return its own samples in mean, variance and histogram, and the brightest-spot search must follow the chosen channel when another pixel has a higher mean. An index equal to NumberOfColorChannels must give 0, null and an empty histogram. A mono image should give identical results for channel 0 and for the default, and the empty result for channel 1.

@@ -141,58 +141,66 @@
             return profile;
         }
 
-        public double GetMean(Box2D roi = null)
-        {
-            int x1, y1, x2, y2;
-            if (!GetBounds(roi, out x1, out y1, out x2, out y2)) return 0;
+        /// <summary>
+        /// Mean of the pixels inside roi. channel picks one colour sample (0 = B, 1 = G, 2 = R; 0 for
+        /// a mono image); a negative channel uses the mean of each pixel's samples. A channel the
+        /// image does not have gives 0, like an roi outside the image.
+        /// </summary>
+        public double GetMean(Box2D roi = null, int channel = -1)
+        {
+            int x1, y1, x2, y2;
+            if (!GetBounds(roi, out x1, out y1, out x2, out y2, channel)) return 0;
             double sum = 0;
             for (int y = y1; y < y2; y++)
-                for (int x = x1; x < x2; x++) sum += Pixel(x, y);
+                for (int x = x1; x < x2; x++) sum += Pixel(x, y, channel);
             return sum / ((double)(x2 - x1) * (y2 - y1));
         }
 
         /// <summary>
-        /// Population variance of the pixels inside roi.
-        /// </summary>
-        public double GetVariance(Box2D roi = null)
-        {
-            int x1, y1, x2, y2;
-            if (!GetBounds(roi, out x1, out y1, out x2, out y2)) return 0;
-            double mean = GetMean(roi);
+        /// Population variance of the pixels inside roi; channel as for GetMean.
+        /// </summary>
+        public double GetVariance(Box2D roi = null, int channel = -1)
+        {
+            int x1, y1, x2, y2;
+            if (!GetBounds(roi, out x1, out y1, out x2, out y2, channel)) return 0;
+            double mean = GetMean(roi, channel);
             double sum = 0;
             for (int y = y1; y < y2; y++)
-                for (int x = x1; x < x2; x++) { double d = Pixel(x, y) - mean; sum += d * d; }
+                for (int x = x1; x < x2; x++) { double d = Pixel(x, y, channel) - mean; sum += d * d; }
             return sum / ((double)(x2 - x1) * (y2 - y1));
         }
 
         /// <summary>
-        /// Position (pixels) of the brightest pixel; the first one in row order on ties.
-        /// </summary>
-        public Point2D GetMaxSpotPosition(Box2D roi = null)
-        {
-            int x1, y1, x2, y2;
-            if (!GetBounds(roi, out x1, out y1, out x2, out y2)) return null;
+        /// Position (pixels) of the brightest pixel; the first one in row order on ties. channel as
+        /// for GetMean; null for a channel the image does not have.
+        /// </summary>
+        public Point2D GetMaxSpotPosition(Box2D roi = null, int channel = -1)
+        {
+            int x1, y1, x2, y2;
+            if (!GetBounds(roi, out x1, out y1, out x2, out y2, channel)) return null;
             double max = double.MinValue;
             Point2D pos = null;
             for (int y = y1; y < y2; y++)
                 for (int x = x1; x < x2; x++)
                 {
-                    double v = Pixel(x, y);
+                    double v = Pixel(x, y, channel);
                     if (v > max) { max = v; pos = new Point2D(x, y); }
                 }
             return pos;
         }
 
         /// <summary>
-        /// Histogram of the mono pixels inside roi, one bin per pixel code.
-        /// </summary>
-        public ImageHistogram GetHistorgram(Box2D roi = null)
+        /// Histogram of the pixels inside roi, one bin per pixel code: the samples of one channel, or
+        /// with a negative channel the truncated mean of each pixel's samples (channel as for
+        /// GetMean). A channel the image does not have gives an empty histogram.
+        /// </summary>
+        public ImageHistogram GetHistorgram(Box2D roi = null, int channel = -1)
         {
             ImageHistogram histogram = new ImageHistogram(MaxIntensity + 1);
             int x1, y1, x2, y2;
-            if (!GetBounds(roi, out x1, out y1, out x2, out y2)) return histogram;
+            if (!GetBounds(roi, out x1, out y1, out x2, out y2, channel)) return histogram;
             for (int y = y1; y < y2; y++)
-                for (int x = x1; x < x2; x++) histogram.Histogram[(int)Pixel(x, y)]++;
+                for (int x = x1; x < x2; x++) histogram.Histogram[(int)Pixel(x, y, channel)]++;
             histogram.TotalSum = (x2 - x1) * (y2 - y1);
             return histogram;
         }
@@ -200,10 +208,11 @@
         /// <summary>
         /// Ratio of the intensity at the low percentile to the intensity at the high percentile
         /// (fractions 0..1) inside roi: 1 for a perfectly even image, towards 0 for a patchy one.
-        /// </summary>
-        public double GetUniformity(Box2D roi, double minPercent, double maxPercent)
-        {
-            ImageHistogram histogram = GetHistorgram(roi);
+        /// channel as for GetMean; 0 for a channel the image does not have.
+        /// </summary>
+        public double GetUniformity(Box2D roi, double minPercent, double maxPercent, int channel = -1)
+        {
+            ImageHistogram histogram = GetHistorgram(roi, channel);
             if (histogram.TotalSum == 0) return 0;
             int low = histogram.GetIndexAtPercentile(minPercent * 100);
             int high = histogram.GetIndexAtPercentile(maxPercent * 100);
@@ -382,7 +391,7 @@
         #endregion
 
         #region Helpers
-        private bool GetBounds(Box2D roi, out int x1, out int y1, out int x2, out int y2)
+        private bool GetBounds(Box2D roi, out int x1, out int y1, out int x2, out int y2, int channel = -1)
         {
             x1 = 0; y1 = 0; x2 = ImageWidth; y2 = ImageHeight;
             if (roi != null)
@@ -392,13 +401,14 @@
                 x2 = Math.Min(ImageWidth, (int)(roi.Origin.X + roi.XSize));
                 y2 = Math.Min(ImageHeight, (int)(roi.Origin.Y + roi.YSize));
             }
-            return ImageData != null && x2 > x1 && y2 > y1;
-        }
-
-        /// <summary>
-        /// Mono value at (x, y); for colour, the mean of the channels.
-        /// </summary>
-        private double Pixel(int x, int y)
+            return ImageData != null && channel < NumberOfColorChannels && x2 > x1 && y2 > y1;
+        }
+
+        /// <summary>
+        /// Mono value at (x, y); for colour, the sample of the given channel, or with a negative
+        /// channel the mean of the channels.
+        /// </summary>
+        private double Pixel(int x, int y, int channel = -1)
         {
             if (ImageData is int[] values) return values[x + y * ImageWidth];
             if (!IsColorImage)
@@ -408,6 +418,8 @@
             }
             double sum = 0;
             int start = (x + y * ImageWidth) * NumberOfColorChannels;
+            if (channel >= 0)
+                return PixelByteDepth == 1 ? ((byte[])ImageData)[start + channel] : ((ushort[])ImageData)[start + channel];
             for (int c = 0; c < NumberOfColorChannels; c++)
                 sum += PixelByteDepth == 1 ? ((byte[])ImageData)[start + c] : ((ushort[])ImageData)[start + c];
             return sum / NumberOfColorChannels;
